When an impact enhances match-grid cells, playing its animation sends attack, power and buff values to every affected view item, even though the impact usually recorded only one of them. A power-only impact also sends an empty attack and empty buff lists, and an attack-only impact also sends a power of zero, so a bonus the item already shows can be blanked. Playing the animation should touch only the kinds of bonus the impact recorded and leave the rest of the item's display alone. An attack enhancement recorded with a value of zero must still be applied.

Impact222AnimParam is more general than its name suggests. Its addData has room for an enhance type and attack, a power bonus for heroes and for monsters, and two lists of buff numbers. The impact in this file fills only the type and the attack, but I know that other impacts reuse the same param: Impact172 records type 1 and an attack, Impact244 records only the two power values, and Impact280 records only the two buff lists. All of them call Clear first and then write their own part.

ExecuteAnim does not reflect that split. For each item that survives the skip check it calls SetEnhanceAtk, SetEnhancePowerAdd and SetEnhanceBuffAddLayer one after another, with no condition on any of them. Whatever the impact did not record is therefore sent as well, in the form Clear leaves it: presumably zero for the numbers and empty for the lists.

That matters because these are setters on the view item. SetEnhanceAtk and SetEnhancePowerAdd take the value together with a delay, and by their names they replace what the item shows instead of adding to it. If that is right, a cell that was enhanced with attack earlier loses its attack display as soon as a power impact plays on it, while the grid data probably still holds the attack. I still have to check the bodies of the setters to see how visible this is, but sending a value nobody recorded is wrong either way.

Take a power impact that records 5 for heroes and 3 for monsters on an item already showing an attack bonus. Under the present lines the item receives SetEnhanceAtk with attack 0 and type 0, then SetEnhancePowerAdd with 5, then SetEnhanceBuffAddLayer with two empty lists, assuming Clear zeroes the numbers. Under the new lines only SetEnhancePowerAdd with 5 runs, with the same effectDelay, and the attack display is not touched.

The reverse case is an attack impact that records type 3 and attack -15. Today the item gets the -15 with type 3, which is correct, followed by a power of 0 and two empty buff lists. Afterwards it gets the -15 with type 3 and nothing else, so a power bonus or buff layer from an earlier impact is left as it was.

The delicate part is deciding when a kind counts as recorded. Testing only whether the attack is non-zero looks natural, but it would change this file's own impact. Execute always writes an enhance type beside the attack, and a configured attack of 0 would then stop reaching the item although it reaches it today, type included. So I treat the attack part as recorded when either the type or the attack is non-zero. Impact172 also writes a type, so it is covered by the same rule.

Power needs similar care. Only manaAdd4Hero is ever shown on the item, yet an impact may record a monster value with a hero value of 0. In that case the impact did record a power change, and today the item is told 0 for the hero side. I keep that by checking both fields and still passing manaAdd4Hero. Whether the monster value deserves a display of its own is a separate question, and I leave it alone.

For buffs, the part is recorded when at least one of the two lists has an entry. If only the monster list is filled, both lists still go to SetEnhanceBuffAddLayer, the hero one being empty, exactly as now. The copies stay too, since the view item should not end up holding the param's own lists. They are simply no longer created when there is nothing to hand over.

I considered having each impact declare which kinds it carries, through an extra field on the param. That would be more explicit, but every place that fills the param would have to set it, and one that forgot would silently show nothing. Reading the answer from addData keeps those places working unchanged and keeps the fix here. Another option is to guard inside the setters of the view item, but zero may be a legitimate value for them when something really wants to clear a bonus, so the decision belongs with the param that knows what was recorded.

The three answers are the same for every item, because they depend only on addData, so I work them out once before the loop and not once per item. ExecuteAnim does not yield inside the loop, so nothing can change addData between the check and the last item as long as the setters leave it alone. The final yield return null stays, which means the animation still takes its single step even when no kind was recorded, and anything waiting on it sees the same sequence. A param that records several kinds at once still gets all of its calls, in the present order of attack, power, buffs.

The rule relies on Clear, and on a fresh BattleGridItemAddData, leaving the enhance type at 0. That is probably so, since the types written are 1, 2 and 3, but it is worth confirming. If the default were something else, a power-only impact would keep sending its empty attack, which is no worse than today. The comments should spell out this convention, both where Execute writes the type and on addData itself, because it now carries meaning for whoever adds another impact on this param.

A test should pin down which setters are called for each kind of recording. Power only, buffs only and attack only should each lead to exactly one call per matching item, carrying the recorded effectDelay. I would add an attack of 0 with type 2, which must still call SetEnhanceAtk, and a monster-only power value, which must still call SetEnhancePowerAdd with 0. A last case with all three kinds recorded should show all three calls in order. It is also worth playing an attack impact and then a power impact on the same cell and checking that both bonuses are displayed at the end.

@@ -3,7 +3,8 @@
  * colour and enhance type from data6. It then lets BattleLogicUtils.enhanceMatchItemByType change
  * the cells and records their unit IDs and the attack change in an Impact222AnimParam. Its
  * ExecuteAnim applies the recorded values, delayed by data4, to each view item that still has that
- * colour.
+ * colour. Other impacts use the same param for power and buff bonuses, so ExecuteAnim applies only
+ * the kinds of bonus that were recorded and leaves the item's other bonuses as they are.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,7 +65,9 @@
                 impact222AnimParam.matchItemUnidList.Add(battleGridItem.unitId);
             }
 
-            // addData is reset through Clear before the enhance type and attack are written.
+            // addData is reset through Clear before the enhance type and attack are written. The
+            // type is never 0 here, so the attack part counts as recorded even when the attack
+            // itself is 0.
             impact222AnimParam.addData.Clear();
             impact222AnimParam.addData.enhanceType = enhanceType;
             impact222AnimParam.addData.enhanceAtk = enhanceAtk;
@@ -82,6 +85,11 @@
         }
     }
 
+    /*
+     * Shows on the view items what an impact added to match-grid cells. An impact may record an
+     * attack, a power or a buff bonus, or several of them. A kind that was not recorded is not
+     * sent to the items, so a bonus from an earlier impact is not overwritten with an empty value.
+     */
     public class Impact222AnimParam : BaseBattleImpactAnimParam
     {
         public int cellType;
@@ -90,10 +98,16 @@
 
         public List<int> matchItemUnidList = new List<int>();
 
+        // What the impact adds to each item. Parts left at 0 or empty count as not recorded.
         public BattleGridItemAddData addData = new BattleGridItemAddData();
 
         public override IEnumerator ExecuteAnim()
         {
+            // The recorded kinds are the same for every item, so they are worked out once.
+            bool atkRecorded = isAtkRecorded();
+            bool powerRecorded = isPowerRecorded();
+            bool buffRecorded = isBuffRecorded();
+
             for (int i = 0; i < matchItemUnidList.Count; i++)
             {
                 int itemUnid = matchItemUnidList[i];
@@ -105,15 +119,44 @@
                     continue;
                 }
 
-                item.SetEnhanceAtk(addData.enhanceAtk, effectDelay, addData.enhanceType);
-                item.SetEnhancePowerAdd(addData.manaAdd4Hero, effectDelay);
-                // Copies of the buff lists are passed, so the view item does not hold addData's
-                // own lists.
-                item.SetEnhanceBuffAddLayer(new List<int>(addData.buffSnList4Hero),
-                    new List<int>(addData.buffSnlist4Monster), effectDelay);
+                if (atkRecorded)
+                {
+                    item.SetEnhanceAtk(addData.enhanceAtk, effectDelay, addData.enhanceType);
+                }
+
+                if (powerRecorded)
+                {
+                    item.SetEnhancePowerAdd(addData.manaAdd4Hero, effectDelay);
+                }
+
+                if (buffRecorded)
+                {
+                    // Copies of the buff lists are passed, so the view item does not hold
+                    // addData's own lists.
+                    item.SetEnhanceBuffAddLayer(new List<int>(addData.buffSnList4Hero),
+                        new List<int>(addData.buffSnlist4Monster), effectDelay);
+                }
             }
 
             yield return null;
         }
+
+        // An enhance type alone is enough: an attack of 0 with a type is still an enhancement.
+        private bool isAtkRecorded()
+        {
+            return addData.enhanceType != 0 || addData.enhanceAtk != 0;
+        }
+
+        // The item shows only the hero value, but a monster value alone also counts as recorded.
+        private bool isPowerRecorded()
+        {
+            return addData.manaAdd4Hero != 0 || addData.manaAdd4Monster != 0;
+        }
+
+        // One filled list is enough; the other is then passed on empty.
+        private bool isBuffRecorded()
+        {
+            return addData.buffSnList4Hero.Count > 0 || addData.buffSnlist4Monster.Count > 0;
+        }
     }
 }
